The borrowed status line always turns auto-sizing off, sizes its rect to the measured width capped by the shield parent, and truncates whatever does not fit. A long line such as a full status message is simply cut off mid-word, and callers have no way to ask for it to be shrunk to fit instead. Callers should be able to set a `MinimumFontSize` on the writer: when it is set, an overlong line shrinks down to that size before truncating. Every stock font setting it touches must still be put back on release. Invalid sizes should be refused.

Today `Borrow.Apply` makes the same layout choices for every caller. It sets word wrapping off and auto-sizing off. It sets the rect width to `Width(Text.GetPreferredValues(line).x, available)` and the overflow mode to `Truncate`. `Width` caps the measured width at the shield parent's width whenever that width is positive. So once a line is wider than the parent, the rect stops at the parent's edge and TextMeshPro cuts the rest off. That is the only behaviour on offer. A writer that sometimes needs a longer line than the gauge allows can only shorten the string itself, and it has no reliable way to know where the cut will fall.

TextMeshPro already has the mechanism wanted here. With `enableAutoSizing` on, it shrinks the font between `fontSizeMin` and `fontSizeMax` until the text fits the rect. The file already fixes the rect width to the available width for long lines, so auto-sizing inside that rect gives "shrink to fit, then truncate" without any measuring of my own. `Truncate` stays as the overflow mode, so a line that still does not fit at the minimum size is cut as before.

The option belongs on `ScreenStatus`, not on `Write`. Putting it on `ScreenStatus` leaves both public methods with their current signatures, which matters because `Write`, `Retext` and `Release` are already called with plain arguments and must keep their behaviour. I am adding a nullable `MinimumFontSize` property. Null, the default, means the present behaviour: auto-sizing is forced off and nothing about the font is touched. The setter rejects zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException`. Catching those at the setter gives a clear error, where a bad value in `fontSizeMin` would only show up later as odd layout. The value is passed into `Apply` from both `Write` and `Retext`. A change to the property therefore takes effect on the next call of either method, and that is what the property's comment says.

A per-call parameter is the alternative. It would have forced `Retext` to take another argument, and a caller would have had to repeat the setting on every update. A property that lives for as long as the writer does fits how these writers are used: one object per status line, written over and over.

Inside `Borrow`, the new state follows the receipt pattern already used for wrap, auto-size, size, overflow and colour. I add two `FieldReceipt<float>` fields, `_fontMin` and `_fontMax`, built from `fontSizeMin` and `fontSizeMax` in the constructor. I also add a readonly `_fontSize` snapshot of the stock `fontSize`. When shrinking is requested, `fontSizeMax` is set to that stock size, so the line never grows past what the game shows. `fontSizeMin` is set to the smaller of the requested minimum and the stock size. Each write is guarded by `Accepts` and recorded with `Written`, like the other fields. If another writer has changed either bound, that bound is left alone for the rest of the borrow. The auto-size block now writes `shrink` instead of a literal `false`, and it keeps its place between wrap and rect size.

There is one wrinkle. Auto-sizing changes `fontSize` itself, and turning the flag off again probably does not restore the size that was set before. I track this with a `_shrinking` flag. It is set when this borrow turns auto-sizing on. Apply then puts `_fontSize` back and clears the flag when it later turns auto-sizing off, and Restore puts `_fontSize` back when the auto-size receipt releases. Both resets happen only where this borrow has just written the auto-size flag itself. If someone else has taken over auto-sizing, the font size is theirs to manage. I do not give `fontSize` a receipt of its own: TextMeshPro rewrites it during layout, so a receipt would almost never accept the current value and would never restore anything.

Restore gains releases for both bounds, after the auto-size release. `Release`, the quiet end of a borrow in `Write`, and the ownership-loss paths all go through `Restore`, so all of them now put the font bounds back too. No other path needs its own handling.

Here is how two example inputs come out. Take a stock font size of 6, a shield parent 100 units wide, and a line whose preferred width is 123.2. Under the present lines, and under the new lines with `MinimumFontSize` null, the rect becomes 100 wide, auto-sizing is off, and the tail of the line is truncated. With `MinimumFontSize` set to 4, the rect is still 100 wide, `fontSizeMax` becomes 6, `fontSizeMin` becomes 4, and auto-sizing is on. TextMeshPro shrinks the text until it fits, which here needs about 6 × 100 / 123.2, a little under 5. The whole line shows. With `MinimumFontSize` set to 10, the clamp gives a minimum and maximum of 6, so nothing changes size and the line truncates as it does today.

Some edge cases need care. When the parent has no rect, `Available` returns 0. `Width` then returns the rounded preferred width, so the rect is already wide enough and auto-sizing has nothing to shrink. That seems right, because there is no limit to fit into. `GetPreferredValues` may measure at the maximum size while auto-sizing is on. Since the maximum is the stock size, the measurement probably matches today's. Switching the property from a value back to null on a live borrow writes `false` to the auto-size flag, because the receipt still accepts the value it last wrote. It also resets the font size through `_shrinking`. The bounds stay at their written values until Restore, which does no harm while auto-sizing is off.

With the default left in place, callers see exactly what they see today. Writing with colour, retexting, releasing, and the lost-text exceptions when the line has been overwritten all take the same paths. No font property is read for writing or written at all, except the three new constructor snapshots and the two bound reads in Restore, which only read.

Tests should pin down several things. With the property unset, the font size and both bounds are left untouched. With it set, a line wider than the parent turns auto-sizing on with the bounds described above, and `Release` puts back auto-sizing, both bounds and the stock font size. A bound changed by another writer survives both `Apply` and `Restore`. Clearing the property mid-borrow turns auto-sizing off and restores the font size. The setter throws for 0, a negative value, NaN and positive infinity, and accepts null.

@@ -29,6 +29,23 @@
     /// </summary>
     private Borrow? _held;
 
+    /// <summary>
+    /// Smallest font size the status line may shrink to so an overlong line fits the gauge, or
+    /// null to keep the stock size and truncate; takes effect on the next Write or Retext.
+    /// </summary>
+    public float? MinimumFontSize
+    {
+        get => _minimumFontSize;
+        set
+        {
+            if (value is { } size && (!float.IsFinite(size) || size <= 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(value), size,
+                    "The minimum font size must be positive and finite.");
+            _minimumFontSize = value;
+        }
+    }
+    private float? _minimumFontSize;
+
     /// <summary>Writes the stock shield gauge and, when supplied, the borrowed status line.</summary>
     public void Write(bool visible, double value, string? line, Color? color)
     {
@@ -65,7 +82,7 @@
         _held ??= new Borrow(text);
         try
         {
-            _held.Apply(line, Available(status), color);
+            _held.Apply(line, Available(status), color, _minimumFontSize);
         }
         catch (ScreenTextLostException)
         {
@@ -91,7 +108,7 @@
             _held = null;
             return false;
         }
-        held.Apply(line, Available(status!), null);
+        held.Apply(line, Available(status!), null, _minimumFontSize);
         ScreenTextWrite.Set(held.Text, line, null);
         held.Capture(line, null);
         return true;
@@ -143,6 +160,14 @@
         private FieldReceipt<bool> _wrap, _autoSize;
         private FieldReceipt<TMPro.TextOverflowModes> _overflow;
         private FieldReceipt<Color> _color;
+        private FieldReceipt<float> _fontMin, _fontMax;
+        /// <summary>Stock font size when the borrow began; the upper bound while shrinking.</summary>
+        private readonly float _fontSize;
+        /// <summary>
+        /// Set while this borrow has turned auto-sizing on, so the stock font size is put back when
+        /// it turns auto-sizing off again.
+        /// </summary>
+        private bool _shrinking;
         private readonly string _originalText;
         private string _lastText;
         private bool _textWritten;
@@ -162,6 +187,9 @@
             _autoSize = new FieldReceipt<bool>(text.enableAutoSizing);
             _overflow = new FieldReceipt<TMPro.TextOverflowModes>(text.overflowMode);
             _color = new FieldReceipt<Color>(text.color);
+            _fontSize = text.fontSize;
+            _fontMin = new FieldReceipt<float>(text.fontSizeMin);
+            _fontMax = new FieldReceipt<float>(text.fontSizeMax);
         }
 
         internal bool OwnsCurrent()
@@ -177,7 +205,7 @@
             _lastText = Text.text;
         }
 
-        internal void Apply(string line, float available, Color? color)
+        internal void Apply(string line, float available, Color? color, float? minimumFontSize)
         {
             // Both checks run before any field is touched, so a throw leaves the target as it was;
             // the colour is checked only when a new one will be written.
@@ -191,10 +219,33 @@
                 _wrap.Written(Text.enableWordWrapping);
             }
 
+            // Shrinking keeps the stock size as the ceiling, so a line never grows past it.
+            bool shrink = minimumFontSize.HasValue;
+            if (shrink)
+            {
+                if (_fontMax.Accepts(Text.fontSizeMax))
+                {
+                    Text.fontSizeMax = _fontSize;
+                    _fontMax.Written(Text.fontSizeMax);
+                }
+
+                if (_fontMin.Accepts(Text.fontSizeMin))
+                {
+                    Text.fontSizeMin = Mathf.Min(minimumFontSize!.Value, _fontSize);
+                    _fontMin.Written(Text.fontSizeMin);
+                }
+            }
+
             if (_autoSize.Accepts(Text.enableAutoSizing))
             {
-                Text.enableAutoSizing = false;
+                Text.enableAutoSizing = shrink;
                 _autoSize.Written(Text.enableAutoSizing);
+                if (shrink) _shrinking = true;
+                else if (_shrinking)
+                {
+                    Text.fontSize = _fontSize;
+                    _shrinking = false;
+                }
             }
 
             if (_size.Accepts(Text.rectTransform.sizeDelta))
@@ -227,7 +278,13 @@
             if (_color.Release(Text.color)) Text.color = _color.Original;
             if (_size.Release(Text.rectTransform.sizeDelta)) Text.rectTransform.sizeDelta = _size.Original;
             if (_wrap.Release(Text.enableWordWrapping)) Text.enableWordWrapping = _wrap.Original;
-            if (_autoSize.Release(Text.enableAutoSizing)) Text.enableAutoSizing = _autoSize.Original;
+            if (_autoSize.Release(Text.enableAutoSizing))
+            {
+                Text.enableAutoSizing = _autoSize.Original;
+                if (_shrinking) Text.fontSize = _fontSize;
+            }
+            if (_fontMin.Release(Text.fontSizeMin)) Text.fontSizeMin = _fontMin.Original;
+            if (_fontMax.Release(Text.fontSizeMax)) Text.fontSizeMax = _fontMax.Original;
             if (_overflow.Release(Text.overflowMode)) Text.overflowMode = _overflow.Original;
         }
     }
